Mobs can only be slowed or killed; there is no way to hold one in place for a short time, for example when a trap or a shock effect hits it. Using a slow with a force of zero does not work: the step already under way keeps its old duration, and the next step would get an infinite duration that never ends. The motion component should accept a timed stun that freezes the mob where it stands, even mid-tile. It should then carry on from that exact spot once the stun ends. A mob that dies while stunned must stay still.

Movement here works as a chain of one-tile tweens. `_Process` returns early only when `_isDead` is set. Otherwise it rescans when the previous tween has stopped running and calls `Move`, which starts a new tween whenever none is running. The only ways to affect motion from outside are changing the heading, a flare, `MultiplySpeed`, `SetSlowed` and `Die`. None of them stops the mob for a while and then lets it go again. `Die` is permanent. `SetSlowed` only rescales `_speed`, which affects the next step only, so it cannot freeze the step under way.

Trying to fake a stun with `SetSlowed(t, 0)` is actively harmful. `_speed` becomes `Speed * 0`, so `MoveTween` computes `1f / _speed`, which is infinity. Take Speed 2 and a slow that starts 0.2 s into a step. The current step still finishes at 0.5 s. The next step then starts with an infinite duration. When the slow timer later resets `_speed`, that tween is already running and never completes, so the mob is stuck for good. A real stun needs its own path.

My plan is a public `Stun(float stunTime)` next to `SetSlowed`, built the same way with a one-shot `Timer` child that frees itself on timeout. While stunned, `_Process` returns early exactly as it does for `_isDead`. That means no rescans happen, so a neighbouring `Block` is not damaged by scans during the stun, and no new step starts. If a tween is running when the stun begins, I pause it instead of stopping it. Stopping would reset the tween and throw away the partial step. Pausing keeps the parent's position and the tween's progress, and `Play()` on timeout finishes the remaining distance. I also pause the `AnimatedSprite` so the walk cycle doesn't keep running on a frozen mob, and resume it with a bare `Play()`, which continues the current animation.

Take the same example with stuns. With Speed 2 a step lasts 0.5 s. A 1.0 s stun arriving 0.2 s into the step freezes the parent about 51 px (0.4 × 128) along the tile. It stays there for the full second, then covers the remaining 77 px in the remaining 0.3 s. After that the normal scan and choose cycle resumes on the tile boundary. Today there is no call that produces this. With the change, `Stun(1.0f)` does.

`Die` needs one adjustment. It stops the tween only if `IsRunning()` is true, and a paused tween reports false there. A mob killed mid-stun would therefore keep its paused tween. Worse, the stun timeout would then call `Play()` and walk a dead mob. I track whether a step was paused by the stun with a `_hasPausedStep` flag. `Die` stops the tween when it is running or paused by a stun, then clears the flag. The timeout handler also checks `_isDead` before resuming anything. Clearing `_isStunned` first keeps the state consistent either way.

For edge cases I follow the slow's precedent. A second stun while one is active is ignored, and it does not extend the first. A stun on a dead mob, or with a non-positive duration, does nothing. If no tween is running at the moment of the stun, for example between steps, nothing is paused and the flag stays false. The mob simply does not start its next step until the timeout. `Redirect` and `SetNewDirection` during a stun only change `_currentDirection`. The frozen step still completes in its original direction, and the new heading applies from the next step, the same as when they are called mid-step today. A slow applied during a stun changes `_speed` and takes effect on the next step, again like today.

I considered reusing `_isDead` or stopping the tween and restarting a fresh one toward the old target. The first would conflate a temporary effect with death, and `Die` would lose meaning. The second would need the original target and duration, and it would change the step timing. Pausing the existing tween is the least invasive option. No existing caller changes behaviour, because nothing calls `Stun` yet and the `Die` change only matters while a stun is active.

A test should pin down four things. The parent's position stays fixed across several frames during a stun. After the timeout it reaches the tile target it was heading to. A `Die` during a stun leaves the position unchanged even after the stun timer fires. A second `Stun` inside an active one does not lengthen it.

@@ -50,6 +50,11 @@
     /// </summary>
     private float _speed;
     private bool _isSlowed = false;
+    private bool _isStunned = false;
+    /// <summary>
+    /// True when a stun paused a step mid-tile; that tween resumes from where it froze.
+    /// </summary>
+    private bool _hasPausedStep = false;
 
     public override void _Ready()
     {
@@ -74,7 +79,8 @@
 
     public override void _Process(double delta)
     {
-        if (_isDead) return;
+        // A stun holds the mob in place: no rescans, no new steps.
+        if (_isDead || _isStunned) return;
         // IsNewDirection returns false while a tween runs, so headings change only on tile
         // boundaries.
         if(IsNewDirection() == true)
@@ -97,8 +103,10 @@
     public void Die()
     {
         _isDead = true;
-        // Stopping the tween leaves the parent wherever it is between tiles.
-        if (_tween != null && _tween.IsRunning()) _tween.Stop();
+        // Stopping the tween leaves the parent wherever it is between tiles; a step paused by a
+        // stun is not running, so it is stopped here as well.
+        if (_tween != null && (_tween.IsRunning() || _hasPausedStep)) _tween.Stop();
+        _hasPausedStep = false;
     }
 
     private List<Vector2> GetAvailableDirections()
@@ -316,6 +324,37 @@
         _speed = Speed * slowedForce;
     }
 
+    public void Stun(float stunTime)
+    {
+        // Only one stun applies at a time, and a dead mob cannot be stunned. The current step
+        // freezes mid-tile and finishes once the stun ends.
+        if (_isStunned || _isDead || stunTime <= 0) return;
+        _isStunned = true;
+
+        if (_tween != null && _tween.IsRunning())
+        {
+            _tween.Pause();
+            _hasPausedStep = true;
+        }
+        AnimatedSprite.Pause();
+
+        Timer stunTimer = new Timer();
+        stunTimer.WaitTime = stunTime;
+        stunTimer.OneShot = true;
+        stunTimer.Timeout += () =>
+        {
+            stunTimer.QueueFree();
+            _isStunned = false;
+            if (_isDead) return;
+            if (_hasPausedStep) _tween.Play();
+            _hasPausedStep = false;
+            AnimatedSprite.Play();
+        };
+        this.AddChild(stunTimer);
+
+        stunTimer.Start();
+    }
+
     public Vector2 GetOppositeDirection()
     {
         // A zero or non-cardinal heading has no opposite, and Zero is never in the open list, so
